AvailablePatternViewDataService works silently. When a parent is of a kind it cannot place a pattern under, creation just returns null. When no owner can be determined, the view data goes out without an owner id. Saving overwrites the name and context-menu flag without leaving any record. Someone chasing a missing or ownerless pattern has nothing to go on. We want diagnostic output, under the class's own name, for these dead ends, for created patterns, for unwrapped parents and for each save with old and new values. It should stay quiet until switched on, and results and exceptions must not change.

The weakest spot is CreateEntity. It starts with newEntity set to null, tries IPackage, then IElement, then IDomainEntityWrapper, and returns whatever it has. If the parent matches none of the three, the method falls through and returns null with no hint as to which type was refused. Whoever receives that null, probably the base class or the code behind it, fails later or does nothing, and by then the type of the parent is no longer at hand.

CopyFromEntity has two quieter gaps of the same sort. With no source and no parent it does nothing, so OwnerEntityId stays at whatever the view data had before. With a source whose Owner is null, the owner id is skipped in the same way. Both may be legitimate in some flow, and I can't tell from here, so throwing or inventing a value would be wrong. A warning that says which of the two happened is enough to explain an empty owner later.

CopyToEntity overwrites two properties and calls SaveOrUpdate. After the assignment the previous values are gone from the entity, so the one moment to record them is before the first assignment. I therefore trace at the top of the method, reading the old values from targetEntity and the new ones from sourceViewData. That order also means that if SaveOrUpdate throws, the last trace already names the pattern that was being saved. I don't wrap the save in a catch: it would add little, and a session may well defer the real work past this call anyway.

For the mechanism I use TraceSource from System.Diagnostics. The code around these places uses no logger, and pulling in a logging library for one class would be out of proportion. The static Trace class would be shorter, but it has no source name or level of its own, so it would write to the default listeners without being asked. A TraceSource created with only a name is off by default, which gives the quiet behaviour we want, and the class name is an obvious name to configure. Small numeric event ids let someone filter on one kind of event without matching message text.

Levels follow how surprising each event is. A missing owner and an unsupported parent are warnings. Creating and saving a pattern are information, since they change the model. Unwrapping is verbose, because it is a normal step, with one exception: when GetInstance returns null, the recursive call reaches parentEntity.GetType() on null and throws a NullReferenceException that says nothing about the wrapper. In that case the unwrapping event becomes a warning and is written before the recursion, so the wrapper's type is on record. The exception itself stays as it is.

To do that I keep the result of GetInstance in a local of type object. It is still called exactly once, and the same value goes into the recursion. A null parent passed in directly also keeps throwing at the GetType call. The new final branch is only reached once that check has returned false, so the parent is known to be non-null there and its type can be read safely.

Two examples show the difference. Passing a plain string as the parent returns null today with no trace; afterwards it still returns null, and a warning with id 5 names System.String as the unsupported type. Saving view data named "Observer" with the flag true onto a pattern named "Watcher" with the flag false produces the same entity as now, plus an information event with id 2 reading name 'Watcher' -> 'Observer', top-level command False -> True. For a freshly created pattern the old name is probably null, which is formatted as an empty pair of quotes.

Cost and safety need a look too. The arguments are evaluated even when the source is off, but they are property reads and type names. I deliberately avoid calling EntityService.GetEntityId just for a message, because it may do real work in the session. Names go in as format arguments and never into the format string, so a pattern name containing braces can't break the formatting.

A test should attach a listener to a source at verbose level and pin down the unsupported parent: null returned, one warning with its type. It should also cover the old and new values on save, a wrapper around null that warns before the NullReferenceException, and both ownerless cases in CopyFromEntity. A parent matching both IPackage and IElement should report the package event only, since that branch is tested first. The comment at the top describes what each method does, so I extend it with a sentence about the trace output.

@@ -3,9 +3,11 @@
  * element. CopyFromEntity reads the name, the context-menu flag, the stereotype id and name, and
  * the owner id. Without a source it only records the parent as owner. CopyToEntity writes back
  * just the name and the context-menu flag before saving. CreateEntity unwraps IDomainEntityWrapper
- * parents by recursion.
+ * parents by recursion. Saves, created patterns, unwrapped parents, missing owners and
+ * unsupported parents are written to a trace source named after the class.
  */
 using System;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas;
 using Ixtevo.RiaFramework.RiaFilter;
@@ -16,6 +18,15 @@
 {
     public class AvailablePatternViewDataService : EntityViewDataServiceBase<AvailablePatternViewData, Pattern>
     {
+        // Silent until a trace level is set for this source.
+        private static readonly TraceSource PatternTrace = new TraceSource(nameof(AvailablePatternViewDataService));
+
+        private const int OwnerMissingEventId = 1;
+        private const int SavingEventId = 2;
+        private const int CreatedEventId = 3;
+        private const int UnwrappedEventId = 4;
+        private const int UnsupportedParentEventId = 5;
+
         protected override void CopyFromEntity(
             RiaSession session,
             AvailablePatternViewData resultViewData,
@@ -30,6 +41,11 @@
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                }
+                else
+                {
+                    PatternTrace.TraceEvent(TraceEventType.Warning, OwnerMissingEventId,
+                        "No owner id set: neither a source pattern nor a parent was given.");
                 }
             }
             else
@@ -48,11 +64,24 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
                 }
+                else
+                {
+                    PatternTrace.TraceEvent(TraceEventType.Warning, OwnerMissingEventId,
+                        "No owner id set: pattern '{0}' has no owner.", sourceEntity.Name);
+                }
             }
         }
 
         protected override void CopyToEntity(RiaSession session, Pattern targetEntity, AvailablePatternViewData sourceViewData)
         {
+            // Traced before the assignments, while the entity still holds the old values.
+            PatternTrace.TraceEvent(TraceEventType.Information, SavingEventId,
+                "Saving pattern: name '{0}' -> '{1}', top-level command {2} -> {3}.",
+                targetEntity.Name,
+                sourceViewData.Name,
+                targetEntity.ApplyCommandIsTopLevelCommandInContextMenu,
+                sourceViewData.ApplyCommandIsTopLevelCommandInContextMenu);
+
             targetEntity.Name = sourceViewData.Name;
             targetEntity.ApplyCommandIsTopLevelCommandInContextMenu = sourceViewData.ApplyCommandIsTopLevelCommandInContextMenu;
             session.SaveOrUpdate(targetEntity);
@@ -67,6 +96,8 @@
             {
                     newEntity = new Pattern();
                 newEntity.ParentAsPackage = package;
+                PatternTrace.TraceEvent(TraceEventType.Information, CreatedEventId,
+                    "Created pattern under package of type {0}.", parentEntity.GetType().FullName);
             }
             else if (parentEntity is IElement element)
             {
@@ -74,10 +105,23 @@
                 // An element parent takes the new pattern into its owned elements, instead of
                 // through a direct parent property.
                 element.AddItemToOwnedElements(newEntity);
+                PatternTrace.TraceEvent(TraceEventType.Information, CreatedEventId,
+                    "Created pattern under element of type {0}.", parentEntity.GetType().FullName);
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                newEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                object wrappedEntity = ((IDomainEntityWrapper)parentEntity).GetInstance();
+                // The recursive call throws on null, so the wrapper is named before it.
+                PatternTrace.TraceEvent(
+                    wrappedEntity == null ? TraceEventType.Warning : TraceEventType.Verbose, UnwrappedEventId,
+                    "Unwrapped parent of type {0} to {1}.",
+                    parentEntity.GetType().FullName, wrappedEntity?.GetType().FullName ?? "null");
+                newEntity = CreateEntity(session, wrappedEntity);
+            }
+            else
+            {
+                PatternTrace.TraceEvent(TraceEventType.Warning, UnsupportedParentEventId,
+                    "No pattern created: parent type {0} is not supported.", parentEntity.GetType().FullName);
             }
             return newEntity;
         }
